The terrain details tooltip gets its data from an evaluation that finishes some time after it is requested. The evaluation describes the tile that was highlighted at the time of the request, but the army on the tile and the zone-of-control warnings are looked up for whatever tile is highlighted when the result arrives. If the cursor moves in between, one tooltip mixes facts about two tiles, such as the movement cost of one and the army of its neighbour. Everything tile-specific in the tooltip should describe the tile that was evaluated, so players can trust what they read.

Bind reads CurrentHighlightedPosition from the cursor controller, checks that the tile is explored and asks the effect mapper service to evaluate that position. The answer comes back through an asynchronous operation, and BindRequestedData fills the labels from it. By then some time may have passed, and the cursor is free to move in that time.

The trouble is that BindRequestedData does not know which tile the result belongs to. It reads CurrentHighlightedPosition again, turns it into highlightedTileIndex, and reads it once more for the GetIndexForArmyAt call. The request and these lookups agree only if the cursor has stayed still. Nothing in those lines checks that, so a mismatch passes silently and produces a tooltip that looks normal but is wrong.

Suppose tile 120 is highlighted when Bind runs, the evaluation gives a movement cost of 2, and the cursor is on tile 121 when the result arrives. Say 121 holds an army and 120 does not. Today highlightedTileIndex is 121 and GetIndexForArmyAt receives 121, so armyIndex is zero or more and the army branch is entered, next to a cost of 2 that belongs to 120. With the requested tile remembered, both values come from 120, armyIndex is negative, and armyVisible keeps its initial false. The reverse case goes wrong too: an army on 120 is missed today if 121 is empty, and is found once the lookup uses 120.

The remedy is to read the highlighted position once in Bind and let everything follow from that reading. The same local value serves the explored check and the evaluation request, and its tile index goes into a private field for BindRequestedData to use. I store the index and not the position because an index is all the later lookups take, and ToTileIndex is already how this class obtains it. The local highlightedTileIndex keeps its name, so the code further down that reads it follows the requested tile without being touched.

Another option is to compare the cursor with the requested tile when the result arrives and refuse the result if they differ. That turns a slightly late tooltip into a missing one, and it depends on what the base class does when BindRequestedData returns false, which would have to be checked first. Taking the tile from the request object would also be neat, but I have no ground for assuming it carries a position. Remembering the index needs neither assumption and leaves the return value as it is.

Order matters in Bind. The index has to be stored before TrackAsyncOperation is called, because a result that is already available might be handed over immediately, and BindRequestedData would then read the index of an earlier request. I also store it only after the explored check has passed. A Bind that stops at unexplored fog makes no new request, so it should not overwrite the tile of one that may still be pending. When a second request replaces a first, the single field is right as long as the base class stops delivering the first one; that is probably what its tracking does, but it is worth confirming.

When the cursor does not move, both readings give the same index, so the army lookup and the index used further down are unchanged. The district sections are called with the request alone, and their comment says they depend on the request and the current cursor; I leave that behaviour alone, since the placement mode is a matter of the present moment and not of the tile. That comment also speaks of a tile index computed below, which needs a small rewording, and the file header should say which tile the lookups refer to.

A test should request an evaluation for one tile, move the highlight to a neighbour with a different army and different zone-of-control state, and then complete the operation. The army label and the warnings should match the first tile. A second case with a motionless cursor should confirm today's output, and a third should complete the operation immediately to pin the order of storing and tracking.

@@ -6,7 +6,8 @@
  * BindRequestedData takes the evaluation result and, together with the game and zone-of-control
  * snapshots, sets district health and fortification bars, special effects, ruin or
  * inactive-district tips, the movement cost text, the visible army on the tile and zone-of-control
- * movement warnings.
+ * movement warnings. The army and zone-of-control lookups use the tile the evaluation was
+ * requested for, which is not necessarily the tile under the cursor when the result arrives.
  */
 using Cyrotor;
 using Cyrotor.Framework;
@@ -35,8 +36,12 @@
                 return false;
             }
 
+            // The highlighted position is read once, so that the explored check, the evaluation and
+            // the lookups made when the result arrives all concern the same tile.
+            var requestedPosition = Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition;
+
             // Are we in un-explored fog?
-            if (Presentation.Presentation.PresentationVisibilityController.IsTileExplored(Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition) == false)
+            if (Presentation.Presentation.PresentationVisibilityController.IsTileExplored(requestedPosition) == false)
             {
                 return false;
             }
@@ -45,7 +50,10 @@
             EffectMapper.IEffectMapperService effectMapperService = Services.GetService<EffectMapper.IEffectMapperService>();
             // Bind returns true once the request is tracked; none of the labels are filled here,
             // only in BindRequestedData from the result.
-            base.TrackAsyncOperation(effectMapperService.GetWorldPositionEvaluation(Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition).UponCompletion(OnAsyncOperationCompleted).UponException(OnAsyncOperationFailed));
+            // The tile index is stored before the tracking starts, so that it is already right if
+            // the result is handed over immediately.
+            this.requestedTileIndex = requestedPosition.ToTileIndex();
+            base.TrackAsyncOperation(effectMapperService.GetWorldPositionEvaluation(requestedPosition).UponCompletion(OnAsyncOperationCompleted).UponException(OnAsyncOperationFailed));
 
             return true;
         }
@@ -53,12 +61,14 @@
         protected override bool BindRequestedData(EffectMapper.WorldPositionAsyncOperation request)
         {
             // The district sections depend only on the request and the current cursor, not on the
-            // tile index or army lookup computed below.
+            // requested tile index or the army lookup used below.
             this.BindConstructible(request);
             this.BindRuinAndInactiveDistrict(request);
 
-            var highlightedPosition = Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition;
-            int highlightedTileIndex = highlightedPosition.ToTileIndex();
+            // This is the tile that was highlighted when Bind requested the evaluation. The cursor
+            // may have moved since, and reading its position again here would mix the costs of one
+            // tile with the army and zone of control of another.
+            int highlightedTileIndex = this.requestedTileIndex;
 
             // The movement cost is formatted once and reused by the road, rail and plain texts;
             // the river text adds the follow-river cost as a second parameter.
@@ -76,7 +86,7 @@
             // The local empire index lets the player's own armies be shown regardless of
             // invisibility.
             int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-            int armyIndex = Snapshots.GameSnapshot.PresentationData.GetIndexForArmyAt(Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex());
+            int armyIndex = Snapshots.GameSnapshot.PresentationData.GetIndexForArmyAt(highlightedTileIndex);
             bool armyVisible = false;
             if (armyIndex >= 0)
             {
@@ -255,5 +265,11 @@
 
         [SerializeField]
         private Cyrotor.UI.Renderers.UILabel armyLabel;
+
+        /// <summary>
+        /// Index of the tile whose evaluation was last requested by Bind. It is left alone when
+        /// Bind returns before making a request.
+        /// </summary>
+        private int requestedTileIndex;
     }
 }
